In the reporting user window, the account name on display can belong to a different account than the one OK saves. Picking another user while a name is still being looked up brings up an error, and the earlier user's name then appears. Deleting the user during a lookup lets the old name come back. The box should only ever show the current selection, whichever way it was picked, and picking during a lookup should simply work. Outdated lookups should stay silent, and a failed lookup should raise no message once the window is closed.

The window keeps two things about the reporting user. Tag holds the value that gets saved, and Text holds only what is shown. That split is sound as long as both describe the same account. The weak point is the time between setting Tag and getting a name back from backgroundWorker1, because nothing ties the answer to the value it was asked for.

LoadData sets Tag first, writes "Please wait..." into the box and then calls RunWorkerAsync. A BackgroundWorker accepts only one job at a time, so a second call during a lookup throws InvalidOperationException. The present comment on LoadData admits this and says the button handler's catch turns it into a message. By then Tag has already moved to the new value, so the failure leaves the form half changed.

The completion handler makes it worse. On success it writes e.Result into Text without asking whether Tag still holds the value that was looked up. On an error it shows the message and then writes Tag into Text, which again mixes the outcome of one value with the content of another.

Take a stored value of S-1-5-18 whose lookup is slow, and a user who picks S-1-5-19 meanwhile. Under the present lines Tag becomes S-1-5-19, the box says "Please wait...", and RunWorkerAsync throws. When the first lookup succeeds, the name for S-1-5-18 lands in the box while Tag still says S-1-5-19. The user reads one account and OK stores another. With the new lines no exception occurs, the answer for S-1-5-18 is dropped, a lookup for S-1-5-19 starts, and its name is what finally appears.

The delete button has the same hole without any error at all. With S-1-5-18 in flight, simpleButton2_Click sets Text and Tag to empty strings, and then the completion puts the name back into Text. The box claims a reporting user although Tag is empty and nothing would be saved. In the new handler the finished value S-1-5-18 differs from the empty Tag, nothing further is started, and the box stays blank.

What I need, then, is to know on completion which value the answer belongs to. I keep that in a field, lookupValue, set just before the worker starts and cleared when it finishes. Returning the value along with the result from the worker looks tempting, but reading e.Result throws when the job has failed, so the failing case would need separate treatment. A field touched only on the UI thread covers success and failure alike, and being null also tells LoadData that no lookup is running.

I do not keep a queue of picks. Only the latest selection matters, and Tag already holds it. If someone picks three users during one slow lookup, the completion compares the finished value with Tag once and starts one lookup for the last pick. The values in between are never looked up. Picking away and back to the first value works too: the finished value equals Tag again, so its answer is valid and is shown straight away.

Two alternatives come to mind. Disabling the buttons during a lookup would prevent the clash, but it would lock the user out exactly when the directory is slow and they may want to clear a bad entry. Creating a fresh BackgroundWorker for each pick would show the new name sooner, since it need not wait for the outdated job, but it allows several lookups at once and needs the same staleness check anyway. I accept the wait, during which the box honestly says "Please wait...".

Starting the next lookup from inside the completion handler is safe, because BackgroundWorker clears its busy state before raising RunWorkerCompleted. I put the two statements that begin a job into StartLookup, so the field and the worker cannot drift apart between the call from LoadData and the call from the completion handler.

ADTree_ReporingUserSelected needs attention as well. It opens the same kind of picker but writes the selection's string form directly into both Text and Tag, bypassing LoadData. A running lookup could overwrite its text just like the delete case, and even without one the box shows the raw string instead of a name. I let it share the button's picker code through SelectReportingUser, so a pick made there now goes through the lookup as well. If that lookup fails, the raw string is still what ends up in the box. The delete button goes through LoadData with an empty value, which clears both properties as before.

Errors need the same discipline. A failure for a value that is no longer selected says nothing useful, so it is dropped with the rest of the outdated answer. For the current value I put the raw value into the box before showing the message, because a message box keeps processing messages while it is open and I do not want "Please wait..." lingering behind it.

Closing the window is the last way for a lookup to become irrelevant. A form shown as a dialog is hidden on close, not necessarily disposed, so the completion can still arrive and today it pops up an error for a window that is gone. I show the message only while the form is Visible. If the form has been disposed, its controls should not be touched at all, so Dispose detaches the completion handler. The worker itself still runs to its end, because nothing in this design can interrupt a name lookup halfway.

Nothing changes for whoever opens the window: both the main form and a console test create ReportingUserSetup without arguments, and that stays valid. Which value is stored is still decided by Tag, so the saved format is untouched. The completion handler relies on Tag being a string, and every assignment to it now goes through LoadData, whose parameter is a string.

A test should hold the first lookup open, change the selection, and then release it. It should pin down that the box never shows the first name once the second value is selected, that clearing during a lookup leaves the box empty, and that returning to the original value shows its name after a single lookup. A failed outdated lookup should produce no message, while a failed current one leaves the raw value in the box. The account lookup probably needs some replaceable piece before this can run without a directory, so a manual check with a slow domain is the realistic first step.

@@ -3,7 +3,9 @@
  * after sending, keeping both in BTConfiguration. On open, the stored value is put in
  * txtReportingUser.Tag and turned into an account name on a background worker while the box shows
  * "Please wait...". Tag holds the value that gets saved and Text only what is shown. OK writes Tag
- * and the checkbox back to configuration.
+ * and the checkbox back to configuration. The selection may change while a lookup is running: a
+ * name is shown only if it belongs to the value Tag holds when the lookup ends, and an outdated
+ * answer is dropped and followed by a lookup of the current value.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,13 @@
         private BackgroundWorker backgroundWorker1;
         private CheckEdit checkEdit1;
 
+        /// <summary>
+        /// The value backgroundWorker1 is looking up, or null when no lookup is running. It can
+        /// differ from txtReportingUser.Tag once the user has changed the selection. Only used on
+        /// the UI thread.
+        /// </summary>
+        private string lookupValue;
+
         public ReportingUserSetup()
         {
             InitializeComponent();
@@ -49,23 +58,46 @@
 
 
         /// <summary>
-        /// Tag is set before the lookup starts so RunWorkerCompleted can fall back to it on error.
-        /// An empty value skips the lookup. Calling this while a lookup is still running makes
-        /// RunWorkerAsync throw, which the button handler's catch shows as a message.
+        /// Every change of the selection goes through here. Tag is set at once, so OK saves the new
+        /// value even while its name is still being looked up, and RunWorkerCompleted can fall back
+        /// to it on error. An empty value skips the lookup. While an earlier lookup is running no
+        /// second one is started; RunWorkerCompleted notices that Tag has changed and looks up the
+        /// new value then.
         /// </summary>
         private void LoadData(string userData)
         {
             txtReportingUser.Tag = userData;
-            if (userData != "")
-            {
-                txtReportingUser.Text = "Please wait...";
-                backgroundWorker1.RunWorkerAsync(txtReportingUser.Tag.ToString());
-            }
-            else
+            if (userData == "")
+            {
                 txtReportingUser.Text = "";
+                return;
+            }
+
+            txtReportingUser.Text = "Please wait...";
+            if (lookupValue == null)
+                StartLookup(userData);
+        }
+
+        /// <summary>
+        /// Call only when no lookup is running, because the worker takes one job at a time. The
+        /// value is remembered so RunWorkerCompleted can tell which selection the answer is for.
+        /// </summary>
+        private void StartLookup(string userData)
+        {
+            lookupValue = userData;
+            backgroundWorker1.RunWorkerAsync(userData);
         }
 
         private void simpleButton1_Click(object sender, EventArgs e)
+        {
+            SelectReportingUser();
+        }
+
+        /// <summary>
+        /// Lets the user pick one account and makes it the current selection. It may be called while
+        /// the name of the previous selection is still being looked up.
+        /// </summary>
+        private void SelectReportingUser()
         {
             Cursor = Cursors.WaitCursor;
             try
@@ -93,23 +125,7 @@
 
         void ADTree_ReporingUserSelected(ISelectedUser user)
         {
-            Cursor = Cursors.WaitCursor;
-            try
-            {
-                ADUserGroupLookup lookup = new ADUserGroupLookup(true, true);
-                lookup.MultiSelect = false;
-                if (lookup.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
-                {
-                    txtReportingUser.Text = lookup.Selected[0].ToString();
-                    txtReportingUser.Tag = txtReportingUser.Text;
-                }
-            }
-            catch (Exception eee)
-            {
-                MessageBox.Show(eee.Message);
-            }
-
-            Cursor = Cursors.Default;
+            SelectReportingUser();
         }
 
 
@@ -138,25 +154,42 @@
         }
 
         /// <summary>
-        /// Both must be cleared so OK saves an empty reporting user, which LoadData treats as "no
-        /// lookup".
+        /// An empty value clears both Text and Tag, so OK saves an empty reporting user. A lookup
+        /// that is still running no longer matches Tag and cannot bring the old name back.
         /// </summary>
         private void simpleButton2_Click(object sender, EventArgs e)
         {
-            txtReportingUser.Text = "";
-            txtReportingUser.Tag = "";
-        }
-
-        /// <summary>
-        /// Runs on the UI thread, so controls can be set here. On failure the box shows the raw
-        /// stored value instead of a name.
+            LoadData("");
+        }
+
+        /// <summary>
+        /// Runs on the UI thread, so controls can be set here. An answer for a value that is no
+        /// longer selected is dropped, along with its error, and the current value is looked up
+        /// unless it has been cleared. On failure the box shows the raw stored value instead of a
+        /// name.
         /// </summary>
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            string finishedValue = lookupValue;
+            lookupValue = null;
+
+            string selectedValue = (string)txtReportingUser.Tag;
+            if (finishedValue != selectedValue)
+            {
+                // LoadData has already set the text that fits the new selection.
+                if (selectedValue != "")
+                    StartLookup(selectedValue);
+                return;
+            }
+
             if (e.Error != null)
             {
-                MessageBox.Show(e.Error.Message);
-                txtReportingUser.Text = txtReportingUser.Tag.ToString();
+                // The text comes first because the message box keeps the form waiting behind it.
+                txtReportingUser.Text = selectedValue;
+
+                // The form may have been closed while the lookup was running.
+                if (Visible)
+                    MessageBox.Show(e.Error.Message);
             }
             else
             {
@@ -178,6 +211,12 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // A lookup cannot be interrupted and may end after the form is gone. Its answer
+                // must not reach the disposed controls.
+                backgroundWorker1.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(this.backgroundWorker1_RunWorkerCompleted);
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
